The example always has exactly one extra client join after the opening snapshots, and it is always named "Bob". That makes it impossible to see how the score list, the player list and the reload flow behave with several remote players, or with a different name. Anything on the command line after the mode and duration should name the clients that join, with Bob alone still the default. Empty, blank or repeated names should be refused with a short usage message before the scene is built. An empty name would cut the printed score list short, and two players with the same name cannot be told apart.

Main reads two optional integers from the command line, the game mode and the duration, and builds the scene from them. After the jump and the eight 2.5-second snapshots it makes exactly one call to PhotonNetwork.OtherClientJoins with the fixed name "Bob" and the player prefab's name. Nothing else on the command line is read. The header comment and the class summary both promise that a single second client joins. To see four players in the score list, or a remote player with another name, you have to change the source.

My plan is to treat every argument after the duration as the name of a client that joins at that same point. When there are none, the list is just "Bob", so a run with zero, one or two arguments prints exactly what it prints today. I use args.Skip(2).ToArray() with System.Linq, which the file already imports. The single join call becomes a loop over those names, each joining with game.playerPrefab.name as before, followed by the same "Chat:" line. I thought about staggering the joins with an Engine.Run between them. That would move every later timestamp and blur what the reload loop measures, so all the clients join together where Bob joins now.

Two kinds of names need to be refused, and the file itself shows why. Show prints the score list by splitting the newline-joined columns and stopping at the first empty name. An empty client name would therefore silently end the printout at that row, and the players after it would vanish from the output. A whitespace-only name does not stop the loop, but it prints as nothing readable, so I refuse blank names along with empty ones by checking Trim().Length. Both the score list and the "Players:" line identify players only by owner name, so a repeated name makes two players impossible to tell apart. I find the first repeat by grouping the names with ordinary ordinal string equality.

This check runs before BoxesScene.Build, so a bad command line builds nothing and advances no game time. On a bad name the program prints which rule was broken, then a one-line usage text, sets Environment.ExitCode to 1 and returns. Main stays void, so nothing about how it is invoked changes. Throwing an exception would have been simpler. But the rest of the output is written for a reader, so a plain message with the usage text fits the example better. I keep the usage text as a const next to the OneLine helper so both rejection paths print the same string.

The tick cap stays at 2 × duration + 60 and its comment stays true, because the cap does not depend on how many clients join. Whether the master reaches Reload sooner or later with more players depends on the game manager, probably on its round timer rather than the head count, and that still has to be checked. The cap bounds the loop either way. Show measures the box-bot distances to playersList[0], which holds at least the local player, so extra clients change nothing there.

Take the plain case first, with no arguments or "0 60". Today Bob joins, the chat is printed, and the loop runs up to 180 half-second ticks. Afterwards the names list is { "Bob" }, the loop makes the same single call, and the output is identical.

With "2 30 Ann Cid", today the names are ignored and only Bob joins. Afterwards Ann and Cid both join with the prefab's name, Bob does not, and the cap is 2 × 30 + 60 = 120 ticks. With "0 60 Ann Ann", today Bob joins and the names are ignored. Afterwards the program prints "Client name given more than once: Ann" and the usage line, exits with code 1, and builds no scene. With "0 60 Ann \"\"" it prints "Client names must not be empty." instead.

Both the header comment and the class summary need rewording so they describe the named clients, the default Bob and the refusal of bad names. A test should check four things. Zero, one or two arguments reproduce today's Bob-only output exactly. Several names each show up in the "Players:" line and the score list. A repeated or empty name leaves Time.time untouched and sets the exit code to 1.

@@ -1,9 +1,11 @@
 /*
  * Builds the scene from the command-line mode and duration, 0 and 60 by default, then advances
  * game time in chunks with Engine.Run and prints what the UI shows. The local player holds Jump
- * for one second of game time, and eight snapshots follow 2.5 s apart. Then a second client named
- * Bob joins with the player prefab's name. After that the game runs in half-second ticks until the
- * active scene becomes Reload or a tick cap is reached.
+ * for one second of game time, and eight snapshots follow 2.5 s apart. Then the clients named by
+ * any arguments after the duration join, each with the player prefab's name; without such
+ * arguments a single client named Bob joins. Empty, blank or repeated client names are refused
+ * before the scene is built. After that the game runs in half-second ticks until the active scene
+ * becomes Reload or a tick cap is reached.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Runs a match of the given game mode (0 Deathmatch, 1 OneShot, 2 FireTag) and duration in
-/// seconds: alone first, so the box bots come, then with a second client until the master reloads.
+/// seconds: alone first, so the box bots come, then with the clients named by the further
+/// arguments, or one client named Bob, until the master reloads.
 /// Prints what the screen shows every few seconds of game time.
 /// </summary>
 public static class Program
@@ -21,6 +24,26 @@
     {
         int gameMode = args.Length > 0 ? int.Parse(args[0]) : 0;
         int duration = args.Length > 1 ? int.Parse(args[1]) : 60;
+        // Every argument after the duration names a client that joins once the snapshots are done;
+        // Bob joins alone when there are none.
+        string[] joiners = args.Length > 2 ? args.Skip(2).ToArray() : new[] { "Bob" };
+        // The score list printout ends at the first empty name, and two players with one name
+        // cannot be told apart in it, so such names are refused before anything runs.
+        if (joiners.Any(n => n.Trim().Length == 0))
+        {
+            Console.WriteLine("Client names must not be empty.");
+            Console.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        string repeated = joiners.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (repeated != null)
+        {
+            Console.WriteLine("Client name given more than once: " + repeated);
+            Console.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         CGameManager game = BoxesScene.Build(gameMode, duration);
         Engine.Run(0.6f);
         Console.WriteLine("Mode explanation: " + game.modeExplainTitle.text + " | " + OneLine(game.modeExplainDescription.text));
@@ -33,7 +56,10 @@
             Engine.Run(2.5f);
             Show(game);
         }
-        PhotonNetwork.OtherClientJoins("Bob", game.playerPrefab.name);
+        foreach (string joiner in joiners)
+        {
+            PhotonNetwork.OtherClientJoins(joiner, game.playerPrefab.name);
+        }
         Console.WriteLine("Chat: " + OneLine(CChat.messages));
         // The cap is 2 × duration + 60 half-second ticks: with a duration of 60 s that is 180
         // ticks, or 90 s of game time.
@@ -48,6 +74,8 @@
             }
         }
     }
+
+    const string Usage = "Usage: Program [game mode] [duration in seconds] [client name ...]";
 
     static string OneLine(string text)
     {
